When a key is too small for its border width or curve radius, the rectangular key quietly swaps in a fallback height or builds a corner outline that overlaps itself, with no trace. Debug builds should report which key is affected and the numbers involved, so bad layouts can be found.

UpdateLayout works out the inner right and bottom edges from the control size minus the border width and one pixel. If the bottom comes out at zero or below, it silently replaces it with 10. It then places four corner arcs, each in a square twice the curve radius, against edges one pixel further in. Nothing checks that those squares fit. With radius 15, width 40, height 30 and border width 2, right is 36 and bottom is 26. The 30-pixel corner squares fit across but not down, so the bottom arcs start above the top arcs and the outline crosses itself. With height 5 and border width 6, innerBottom is -2 and becomes 10, so the outline is drawn taller than the control. Both cases produce a wrong-looking key, and the code gives no sign of either.

I want a diagnostic at each of these two points rather than a change in behaviour. Callers such as TextKey call base.UpdateLayout() and build on the result, so clamping the radius or throwing would change what they get today. Debug.WriteLine fits. It costs nothing in release builds, it needs only a System.Diagnostics import, and the messages show up in the debugger output where layout problems get investigated. I name the key through ((Control)this).Name, the same cast the method already uses for Width and Height, so the messages can tell keys apart.

The radius check compares the diameter with right and bottom separately, so the message says which direction is too tight. A negative innerRight, which is not clamped today, is caught by the width check, because the diameter is never negative. The fallback to 10 stays exactly as it is; it only gets logged first. The bottom check runs after the fallback, so it reports against the height actually used.

To test this, a debug build with a listener attached should show exactly one height message for height 5 and border width 6. It should show one corner message naming the height for the 40×30 case with radius 15, and nothing for a comfortably sized key. The path produced for every case must stay the same as today.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -55,6 +56,9 @@
             // Keeps a positive height for very small keys so the arcs stay valid.
             if (innerBottom <= 0f)
             {
+                Debug.WriteLine(String.Format(
+                    "RectangularKey '{0}': height {1} leaves no room inside border width {2}; using an inner bottom of 10.",
+                    ((Control)this).Name, height, borderWidth));
                 innerBottom = 10f;
             }
             // Arcs use a square of twice the radius; e.g. radius 15 uses a 30×30 box in each
@@ -63,6 +67,18 @@
             float diameter = radius * 2f;
             float right = innerRight - 1f;
             float bottom = innerBottom - 1f;
+            if (diameter > right)
+            {
+                Debug.WriteLine(String.Format(
+                    "RectangularKey '{0}': curve radius {1} needs {2} across but only {3} is available; the outline will overlap itself.",
+                    ((Control)this).Name, radius, diameter, right));
+            }
+            if (diameter > bottom)
+            {
+                Debug.WriteLine(String.Format(
+                    "RectangularKey '{0}': curve radius {1} needs {2} down but only {3} is available; the outline will overlap itself.",
+                    ((Control)this).Name, radius, diameter, bottom));
+            }
 
             GraphicsPath graphicsPath = new GraphicsPath(FillMode.Winding);
             RectangleF topLeftArc = new RectangleF(0f, 0f, diameter, diameter);
